The band 40 calibration lets a station change the downlink power through a setting named after the band. The uplink expected power and the pass windows for transmit power and RSSI are fixed in code. A station that calibrates at another downlink level is therefore still judged against an RSSI window of -73 to -67, and only a rebuild can change that.

Let stations set the expected power and both windows, in whole numbers, through band-named settings. Without those settings, today's values must apply. Window settings that contradict each other or exceed the measurement's own range should stop the run with a clear message.

The method already treats one level as station-dependent. It builds a setting name from the band enum, LTE_BC40_DownlinkPowerForRxCalibration, reads it with a default of -85, and writes the result into DownlinkPowersForMeasurements[0]. The values that belong with that level are literals. The expected uplink power is Convert.ToDouble(23), the RSSI spec is AddLimits(-67.0, -73.0), and the transmit power spec is AddLimits(26, 15).

That leaves the downlink setting only half usable. The RSSI window is centred on -70, which is 15 above the default downlink power of -85, so the window was probably chosen for that one level. Moving the downlink power moves the RSSI a good unit should report, but the window it is judged by stays where it is. A station with a different level then fails good units, or passes marginal ones, and nothing in its settings can correct it.

A concrete case makes this plain. Say a station sets LTE_BC40_DownlinkPowerForRxCalibration to -75. DL_Pow becomes -75, and if the 15 offset holds, a healthy unit reads about -60. Under the present lines the spec is still -73 to -67, so that reading is out of the window. With the new settings the station also gives LTE_BC40_RxCalibrationRssiHighLimit as -57 and LTE_BC40_RxCalibrationRssiLowLimit as -63, AddLimits receives -57 and -63, and -60 sits in the middle.

The tempting alternative is to derive the RSSI window from DL_Pow, adding the fixed offset and dropping the literals. I decide against it. A station may already use the downlink setting to make up for loss in its fixture, in which case the level at the unit has not moved and the present window is right. Shifting it automatically would change verdicts on stations that have asked for nothing. Explicit settings leave such a station exactly where it is, and the comment above the RSSI process can say that the window does not follow the power by itself.

The transmit side needs the same treatment for a similar reason. The expected power of 23 and the window of 15 to 26 describe one target level, and a station with another target has no way to say so. I read the expected power from LTE_BC40_UplinkExpectedPowerForTxCalibration, and the window from LTE_BC40_TxCalibrationPowerHighLimit and LTE_BC40_TxCalibrationPowerLowLimit. The word calibration in these names keeps them apart from settings other band 40 tests might use. I still have to check that no station configuration already contains one of them with another meaning.

I do not tie the expected power to the transmit window. It is natural to want the expected power inside the window, but a lossy fixture could reasonably keep 23 as the expected level and accept 12 to 20 as the reading. A rule against that would refuse a sensible setup, so the two stay independent and the comment at the expected power says so.

All settings here go through GetDefault with an integer default: the channel numbers do, and so does the downlink power, whose result is then widened to a double. I keep to that form, so the new settings are whole numbers. The defaults involved, 23, 26, 15, -67 and -73, are all whole, so nothing is lost. The frequency error and EVM windows are a different matter, because 0.1, -0.1 and 12.5 cannot be expressed that way. They also have nothing to do with the downlink or uplink level, so I leave them as constants.

Once a window can be typed by hand, it can be typed wrongly, which a literal could not be. The likeliest slip is moving only one end. If a station sets only the RSSI high limit to -75, the low limit stays at its default of -73 and the window is inside out. No reading can satisfy it, so every unit would fail for a reason that looks like a radio fault. I want that refused with a message giving both setting names and both values, because the setting that was forgotten is the one the reader needs to see.

The second slip is a window wider than the measurement process allows. The transmit process spans -70 to 40 and the RSSI process spans -110 to -10. A window that reaches past those ends promises a tolerance the process probably never honours. I compare against HighLimit and LowLimit on the process object itself and do not repeat the numbers, so the check stays right if those ranges change. A limit exactly equal to a process limit is accepted, while a high limit equal to the low limit is refused, since a window without width is hardly ever intended.

For the refusal I throw an InvalidOperationException from the parameter setup. Falling back to the defaults would be quieter but worse, because the station would run with limits nobody chose. None of the default windows can trigger it: -73 is below -67 and both lie between -110 and -10, while 15 is below 26 and both lie between -70 and 40. So a station without the new settings never meets the exception. How the calling code reports an exception from this method still has to be checked, but the message is written to make sense on its own.

As for structure, both windows need the same steps: form two names, read two values, check them, and fill a TestSpec with the upper bound first. I put that in one private method and the check in another, placed ahead of Lte_Set_Parameters, and hand over the process object each window belongs to. The two specs are then built by the same code and cannot drift apart. Private methods also leave the class's surface as it is for anything that derives from it.

The band name is now needed in several places, so I take it once into a local right after the point where the existing comment says Band must already be assigned. The string is the same as before, so the existing downlink setting is still found under its present name. The warning about renaming the enum member becomes more important, because a rename would now silently bring back the expected power and window defaults too, and I extend that comment to say so.

Several other comments would become false if left alone. The one on the transmit process describes a fixed window of 15 to 26, the one on the RSSI process does the same for -73 to -67, and the one on AddLimits lists literal values. The opening description names only the downlink power as coming from a band setting. Each has to describe defaults that settings can move, and to mention that a contradictory window is refused.

A test should first pin the untouched case: with no new settings, the expected power is 23, the RSSI spec has -67 and -73, and the transmit spec has 26 and 15. Next, each of the five settings should reach its own slot and no other, with an RSSI pair of -57 and -63 as a good example. Then the refusals: a lone RSSI high limit of -75 must throw and name both settings, and so must a transmit high limit of 41, while 40 must be accepted.

@@ -4,9 +4,11 @@
  * read and placed into the downlink and uplink channel arrays in mid, low, high order. RSSI and
  * transmit power measurement are switched on, and the connection is neither established nor
  * terminated. The method then fills single-slot arrays after construction and takes the downlink
- * measurement power from a setting named after the band. Last, it attaches measurement processes
- * and limit specs for transmit power, RSSI, frequency error and EVM to the new parameters object
- * stored in the inherited field.
+ * measurement power, the uplink expected power and the pass windows for transmit power and RSSI
+ * from settings named after the band. Last, it attaches measurement processes and limit specs for
+ * transmit power, RSSI, frequency error and EVM to the new parameters object stored in the
+ * inherited field. Window settings that contradict each other or reach outside the limits of the
+ * measurement process are refused with an exception.
  */
 using System;
 using testapplication;
@@ -18,6 +20,71 @@
 {
     public class NonSigLteBc40CalRf : NonSigLteBc38CalRf
     {
+
+        // The settings that move a pass window are named after the band and the window, followed by
+        // HighLimit or LowLimit, for example LTE_BC40_RxCalibrationRssiHighLimit.
+        private const string Tx_Power_Window = "TxCalibrationPower";
+        private const string Rssi_Window = "RxCalibrationRssi";
+
+        // Builds the pass window of one measurement from the two band settings, using the given
+        // defaults for a setting that is not present. The process is the one the window will be
+        // used with; its limits bound what the settings may ask for.
+        private TestSpec Get_Calibration_Window(
+            IDevice device,
+            string bandName,
+            string windowName,
+            int defaultHigh,
+            int defaultLow,
+            MeasureProcessing.MeasureProcessParameters process)
+        {
+            string highName = bandName + "_" + windowName + "HighLimit";
+            string lowName = bandName + "_" + windowName + "LowLimit";
+
+            // Whole numbers, like the channel and downlink power settings.
+            double high = GetDefault(device, highName, defaultHigh);
+            double low = GetDefault(device, lowName, defaultLow);
+
+            Check_Calibration_Window(highName, high, lowName, low, process);
+
+            // Upper bound first.
+            TestSpec window = new TestSpec();
+            window.AddLimits(high, low);
+            return window;
+        }
+
+        // Refuses a window that no reading could satisfy, or that is wider than the process allows.
+        // Both setting names are given, because the usual slip is to move one end of the window and
+        // leave the other at its default.
+        private static void Check_Calibration_Window(
+            string highName,
+            double high,
+            string lowName,
+            double low,
+            MeasureProcessing.MeasureProcessParameters process)
+        {
+            if (low >= high)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}) must be greater than {2} ({3}).",
+                    highName,
+                    high,
+                    lowName,
+                    low));
+            }
+
+            if (high > process.HighLimit || low < process.LowLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}) and {2} ({3}) must lie within the {4} limits of {5} to {6}.",
+                    highName,
+                    high,
+                    lowName,
+                    low,
+                    process.ProcessName,
+                    process.LowLimit,
+                    process.HighLimit));
+            }
+        }
 
         protected override void Lte_Set_Parameters(IDevice device)
         {
@@ -100,20 +167,28 @@
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
 
-            // Band must already be assigned at this point, since the setting name is derived from
-            // it.
+            // Band must already be assigned at this point, since the names of the settings read
+            // from here on are derived from it.
+            string Band_Name = parameters.Band.ToString();
+
             double DL_Pow;
             // The setting name is built from the band enum name, for example
             // LTE_BC40_DownlinkPowerForRxCalibration; renaming the enum member
-            // silently brings back the -85 default.
-            DL_Pow = GetDefault(device, parameters.Band.ToString() + "_DownlinkPowerForRxCalibration", -85);
+            // silently brings back the -85 default, and with it the defaults of the
+            // expected power and the pass windows below.
+            DL_Pow = GetDefault(device, Band_Name + "_DownlinkPowerForRxCalibration", -85);
             // Overwrites the -85 held by the array literal; with no setting present the value
             // stays -85.
             parameters.DownlinkPowersForMeasurements[0] = DL_Pow;
 
-            // These fill the slots created empty above: an expected power of 23, and 50 active
-            // blocks starting at index 0.
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            // LTE_BC40_UplinkExpectedPowerForTxCalibration changes the expected power; with no
+            // setting present it is 23. It does not move the transmit power window, which has
+            // settings of its own.
+            int UL_Pow = GetDefault(device, Band_Name + "_UplinkExpectedPowerForTxCalibration", 23);
+
+            // These fill the slots created empty above: the expected power, and 50 active blocks
+            // starting at index 0.
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(UL_Pow);
             parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
             parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             parameters.UplinkPowerControlState = OnOffState.On;
@@ -121,8 +196,9 @@
 
             {
 
-                // Process limits span -70 to 40, while the TxPowerSpec set below narrows to a 15
-                // to 26 window; changing one range does not change the other.
+                // Process limits span -70 to 40 and are fixed. The TxPowerSpec set below narrows
+                // them to a window of 15 to 26 unless the band settings move it; a window that
+                // reaches outside the process limits is refused.
                 MeasureProcessing.MeasureProcessParameters open_loop_power = new MeasureProcessing.MeasureProcessParameters()
                 {
                     HighLimit = 40,
@@ -139,7 +215,9 @@
 
 
                 // RSSI process limits span -110 to -10, with a looser stability delta of 1.0 than
-                // the 0.3 used for power; the RssiSpec below narrows the window to -73 to -67.
+                // the 0.3 used for power. The RssiSpec below narrows them to a window of -73 to -67
+                // unless the band settings move it. The window does not follow DL_Pow by itself: a
+                // station that changes the downlink power sets the window to match.
                 MeasureProcessing.MeasureProcessParameters rssi = new MeasureProcessing.MeasureProcessParameters()
                 {
                     HighLimit = -10,
@@ -157,16 +235,27 @@
                 this.parameters.TxPowerMeasureProcess = open_loop_power;
                 this.parameters.RssiMeasureProcess = rssi;
 
-                // AddLimits is called with the upper bound first throughout this method: -67 then
-                // -73 here, 26 then 15 for transmit power, and below that 0.1 then -0.1 and 12.5
-                // then 0.0.
-                TestSpec rssi_spec = new TestSpec();
-                rssi_spec.AddLimits(-67.0, -73.0);
+                // The upper bound comes first throughout this class, in the window defaults as in
+                // AddLimits: -67 then -73 here, 26 then 15 for transmit power, and below that 0.1
+                // then -0.1 and 12.5 then 0.0. The last two are not whole numbers and have no
+                // settings.
+                TestSpec rssi_spec = Get_Calibration_Window(
+                    device,
+                    Band_Name,
+                    Rssi_Window,
+                    -67,
+                    -73,
+                    rssi);
                 parameters.RssiSpec = new TestSpec[1];
                 parameters.RssiSpec[0] = rssi_spec;
 
-                TestSpec tx_spec = new TestSpec();
-                tx_spec.AddLimits(26, 15);
+                TestSpec tx_spec = Get_Calibration_Window(
+                    device,
+                    Band_Name,
+                    Tx_Power_Window,
+                    26,
+                    15,
+                    open_loop_power);
                 parameters.TxPowerSpec = new TestSpec[1];
                 parameters.TxPowerSpec[0] = tx_spec;
 
